Setting either of the configurable request delays ties up one server thread per waiting request for the whole wait. With many simultaneous requests the process can run short of threads, so requests take longer than the configured delay and unrelated work stalls as well. Delayed requests should wait without occupying a thread. Delay lengths, one-at-a-time sequential behaviour and log messages should stay as they are.

Both delays in Invoke are served by System.Threading.Thread.Sleep, although the method is asynchronous and awaits next(context) straight afterwards. While a request sleeps, its thread can do nothing else. The sequential delay is worse, because the sleep happens inside a lock on apiSequentialApiLocker: one request sleeps while holding the lock, and every other request that arrives blocks a thread of its own just to queue for it. The application registers this class with UseMiddleware, so its ordinary requests go through this code, and the thread pool pays for each one that is waiting.

Two examples show the cost. With API_SEQUENTIAL_DELAY_MS at 500 and three requests arriving together, they leave the sequential section after about 500, 1000 and 1500 ms, and until then each pins a thread. With API_DELAY_MS at 2000 and fifty simultaneous requests, fifty threads are needed for two seconds. If the pool has fewer ready, the later requests do not even begin their delay on time, so a client sees more than the 2000 ms that was configured. With asynchronous waiting the three requests still leave at about 500, 1000 and 1500 ms, and the fifty still wait about 2000 ms each, but none of them holds a thread meanwhile.

For the per-request delay, awaiting Task.Delay is a direct replacement. The sequential one needs more, since C# does not allow await inside a lock statement. Moving the delay outside the lock would compile, but concurrent requests would then wait side by side and the sequential setting would lose its meaning. Keeping the lock and changing only the other delay would leave the worst case in place. A static SemaphoreSlim with one slot gives the same mutual exclusion and can be awaited both for entry and during the delay, so it takes over from the lock object. That field is private, so no other class can depend on it.

A lock releases itself when its body throws, whereas a semaphore does not, so the release has to sit in a finally block. This matters because the delays are public static fields and can change while requests are queued: a value below -1 read at that moment makes Task.Delay throw, just as Thread.Sleep does, and without the finally every later sequential request would hang. I keep reading the field inside the guarded section, so a queued request still picks up the current value. I also leave client disconnects alone: passing a cancellation token would change which requests reach next, and that is a separate decision.

A test should set the sequential delay, start several Invoke calls together with a trivial next delegate, and check that the calls return unfinished tasks promptly and that next is reached at intervals of roughly the delay. A second test should do the same for API_DELAY_MS and expect all calls to finish after about one delay. Since the fields are static, such tests must restore them and not run in parallel.

@@ -20,7 +20,11 @@
         private static readonly Serilog.ILogger Log = Serilog.Log.ForContext(System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!);
         public static int API_DELAY_MS = 0;
         public static int API_SEQUENTIAL_DELAY_MS = 0;
-        private static object apiSequentialApiLocker = new object();
+        /// <summary>
+        /// Admits one request at a time to the sequential delay. A semaphore rather than a lock,
+        /// because the delay is awaited while it is held.
+        /// </summary>
+        private static readonly System.Threading.SemaphoreSlim apiSequentialGate = new(1, 1);
 
         public LoggerMiddleware(RequestDelegate next)
         {
@@ -36,23 +40,29 @@
 
             Log.Debug("Inbound:  {S} Request: {GetDisplayUrl}", ConLog, context.Request.GetDisplayUrl());
 
-            // The sequential delay sleeps while holding a shared lock, so concurrent requests pass
-            // through one at a time. With 500 ms set and three requests arriving together, the
-            // third waits about 1500 ms before its per-request delay starts.
+            // The sequential delay is awaited while holding a shared gate, so concurrent requests
+            // pass through one at a time. With 500 ms set and three requests arriving together, the
+            // third waits about 1500 ms before its per-request delay starts. Neither queueing for
+            // the gate nor the delay itself occupies a thread.
             if (API_SEQUENTIAL_DELAY_MS > 0)
             {
-                lock (apiSequentialApiLocker)
+                await apiSequentialGate.WaitAsync().ConfigureAwait(false);
+                try
                 {
                     Log.Debug("Sequential delay for {ApiSequentialDelayMs}ms", API_SEQUENTIAL_DELAY_MS);
-                    System.Threading.Thread.Sleep(API_SEQUENTIAL_DELAY_MS);
+                    await Task.Delay(API_SEQUENTIAL_DELAY_MS).ConfigureAwait(false);
+                }
+                finally
+                {
+                    apiSequentialGate.Release();
                 }
             }
 
-            // Thread.Sleep blocks the request's thread instead of yielding it.
+            // The per-request delay runs concurrently for all requests and yields the thread.
             if (API_DELAY_MS > 0)
             {
                 Log.Debug("Delay for {ApiDelayMs}ms", API_DELAY_MS);
-                System.Threading.Thread.Sleep(API_DELAY_MS);
+                await Task.Delay(API_DELAY_MS).ConfigureAwait(false);
             }
 
             await next(context).ConfigureAwait(false);
